The profile drawing marks each grade-change point with a bare vertical line, so a reviewer cannot read its station or elevation from the drawing. Write both values at each point, at a text size the user chooses, and let the user leave the labels out.

For every entry in `alignment.Curves`, the drawing loop computes `x` from the station and `y` from the elevation, and then draws a plain `Line` from the corner's Y to `y`. Both values are known at that moment, but only the geometry keeps them. To read them back, someone has to undo the horizontal and vertical scales and the corner offset by hand, which defeats the purpose of a line meant to help review.

The labels belong in this same loop, because it already has `x`, the layer and the open transaction. I can't derive a sensible text height from the scales, since they are free input and differ by axis, so I ask for the height in drawing units right before the corner is picked. The default is 2.5, zero means no labels, and negative values are refused. Cancelling returns before the corner is requested, as cancelling the vertical scale prompt does. The cost is one more prompt, so any script that feeds this command its answers needs an extra response before the point.

I place the text below the corner's Y and turn it to read downwards. At the top of the line it could run across the profile, and horizontal text would collide sooner when points are close together. Two points nearer to each other than about one text height can still overlap, which a smaller height solves. A line whose `y` falls below the corner runs along the text's baseline, which I accept. The label holds only numbers, station first and then elevation, because a text style's font may lack Chinese glyphs. It uses the invariant culture and at most three decimals.

Take start station 0, horizontal scale 0.1, vertical scale 5, minimum elevation 100 and a corner at (0, 0). A point at station 300 with elevation 103 gives only a line from (30, 0) to (30, 15) today. With height 2.5 it also gets the text "300, 103" starting at (30, -1.25), and with height 0 it gets just the line. A check inside AutoCAD should pin down both cases, and also that a cancelled height prompt draws nothing.

@@ -93,6 +93,12 @@
             return;
         }
 
+        var textHeight = AskDouble(editor, "\n变坡点标注字高（绘图单位，0 = 不标注）", 2.5, value => value >= 0, "不能为负");
+        if (double.IsNaN(textHeight))
+        {
+            return;
+        }
+
         var origin = editor.GetPoint("\n指定纵断面图左下角位置");
         if (origin.Status != PromptStatus.OK)
         {
@@ -135,6 +141,21 @@
                 // scales as the profile line.
                 var x = origin.Value.X + (vc.Station - startStation) * horizontalScale;
                 var y = origin.Value.Y + (vc.Elevation - minElevation) * verticalScale;
+                if (textHeight > 0)
+                {
+                    // "station, elevation" reads downwards from just below the corner's Y, clear of
+                    // the profile line. Digits only, so any text style font can show it.
+                    var label = new DBText();
+                    label.SetDatabaseDefaults();
+                    label.Layer = layer;
+                    label.Height = textHeight;
+                    label.Rotation = Math.PI * 1.5;
+                    label.Position = new Point3d(x, origin.Value.Y - textHeight * 0.5, 0);
+                    label.TextString = string.Format(CultureInfo.InvariantCulture, "{0:0.###}, {1:0.###}", vc.Station, vc.Elevation);
+                    space.AppendEntity(label);
+                    tr.AddNewlyCreatedDBObject(label, true);
+                }
+
                 var line = new Line(new Point3d(x, origin.Value.Y, 0), new Point3d(x, y, 0));
                 line.SetDatabaseDefaults();
                 line.Layer = layer;
